Reading a pickable decoration's interaction point creates a new prompt list every time, although the text is always the single word "Pick". The point is the sort of value that gets polled while the player stands near something to pick, so this produces steady garbage for no new information. Repeated reads of an unchanged decoration should stop allocating prompt text. Each read must still report exactly "Pick" and the same coordinates, follow the decoration's current position and size, and stay correct if a reader alters the list it got. Consecutive reads of one decoration may return the same list.

The getter that builds the interaction info does all its work from scratch on each read. It creates an info, creates a `List<string>` and adds "Pick" to it, looks up `transform` twice, and adds two freshly built vectors to the position. Only the position and `size.x` can differ from one read to the next. The prompt text and the diagonal step are the same for every decoration of this kind for the whole session.

The list is the part that matters. An empty `List<string>` that receives its first element also allocates a backing array, so one read costs two heap objects just to carry one constant word. An interaction point is most likely read from a per-frame check of what is near the player, and a patch of forage puts several of these within reach at once. That polling code still has to be checked, but the getter is wasteful at any call rate above a handful, and short-lived garbage in a frame loop is what eventually shows up as a collection pause.

The text should therefore be kept between reads. I want to build it on first use and not in `Awake`: a scene can hold many decorations the player never approaches, and an eager list for each would move the cost to loading. A lazy field also covers a read that happens before `Awake` has run, which works today because the getter depends on nothing prepared there, and has to keep working.

A single static list for all decorations would be leaner still, but I prefer one per instance. Today a reader owns the list it receives and may change it freely. With a static list, a reader holding the infos of two decorations and appending a word to one would see the word in the other. With a list per decoration, the sharing is limited to reads of the same object, which is far easier to reason about.

Even within one decoration, a changed list must not leak into later reads. If a reader appends "Inspect" and the field is handed out again as it stands, the next read reports two entries where it reports one now. So before returning the kept list I check that it has exactly one entry and that the entry is still "Pick"; if not, I build a new one. Replacing it is better than repairing it, because the reader who made the change keeps the list as changed. The check is a count and a string comparison that normally succeeds on the same reference, so it allocates nothing.

The vector work is cheap by comparison, since `Vector3` is a value type. Still, the step of (0, 1/√2, −1/√2) never varies, so it can be a static value built once. The per-instance part, `size.x / 6f` with the two −0.005 offsets, stays computed on each read. Caching it would mean knowing when `size` changes, and one division is not worth the risk of a stale answer. I also keep the order of the additions: position, then the size offset, then the step. Folding both offsets into one vector first could change the last bits of the result, and there is no reason to accept that.

For the transform, one lookup held in a local serves both the info and the position. Each access to `transform` goes through the engine, so halving the lookups is a small gain with no state attached. A cached field would save the remaining one, but it would need its own first-use handling, and a local cannot go stale. The position itself is still read every time, so a decoration that moves is followed as before.

I leave the info itself freshly created on every read. Reusing one would mean that somebody who keeps an earlier info might see its point change later, depending on how that type is declared. The prompt list can be recognised as unchanged and shared; a snapshot of a position cannot be treated the same way.

Take a decoration with its transform at (24, 0, 0) and `size.x` equal to 3. The present lines give an x of 24 + 0.5 = 24.5, a y of about 0.702 and a z of about −0.712, with the text "Pick". Sixty reads create sixty lists. Under the new lines each read gives the same point and the same text, while the sixty reads create one list. If the tenth reader appends a word, the eleventh read creates a second list and again reports only "Pick".

A test should pin that behaviour down: two reads of an untouched decoration return the same list instance, two decorations return different ones, and a read after a reader clears or extends the list yields a single "Pick". It should also move the transform between reads and expect the point to follow. `QuestPickup` derives from this class and overrides `Interact`, which I do not touch, and the new members are private, so it needs no change.

@@ -2,6 +2,9 @@
  * Handles a placed decoration the player can pick. Awake builds its mesh from the item's icon.
  * Interact gives the item, applies an optional heal and mana bonus, grants exploration EXP, and
  * finally deletes the object from the active scene's grid.
+ *
+ * InteractionPoint may be polled every frame, so it keeps its prompt list between reads. The
+ * position and size are still read each time, so the point follows the decoration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +13,22 @@
 {
     public class PickupDecoration : Decoration, IInteractable
     {
+        private const string PickText = "Pick";
+
+        // Unit step along the (0, 1/√2, −1/√2) diagonal. It is the same for every decoration, so
+        // it is built only once.
+        private static readonly Vector3 InteractionStep =
+            new Vector3(0, Constants.ONE_OVER_SQRT_TWO, -Constants.ONE_OVER_SQRT_TWO);
+
         [SerializeField] protected ItemData itemData;
 
         [SerializeField] protected float foragingEXP;
         
         protected MeshGenerator meshGenerator;
+
+        // Built on the first read of InteractionPoint, so decorations the player never comes near
+        // do not pay for it. Always go through GetInteractionText.
+        private List<string> interactionText;
 
         protected override void Awake()
         {
@@ -24,6 +38,26 @@
             // icon.
             meshGenerator.sprite = itemData.icon;
             meshGenerator.GenerateMesh();
+        }
+
+        // Returns the prompt list of this decoration without allocating in the usual case.
+        private List<string> GetInteractionText()
+        {
+            // Readers receive the list itself. If one of them has changed it, leave that list to
+            // them and start a new one, so every read reports exactly the pick prompt.
+            bool isIntact = interactionText != null
+                && interactionText.Count == 1
+                && interactionText[0] == PickText;
+
+            if (!isIntact)
+            {
+                interactionText = new List<string>
+                {
+                    PickText
+                };
+            }
+
+            return interactionText;
         }
 
         public virtual void Interact(int interactType)
@@ -74,17 +108,18 @@
         {
             get
             {
-                // The x offset scales with size: size.x 3 gives 0.5, and then a unit step is taken
-                // along the (0, 1/√2, −1/√2) diagonal.
+                // Each access to transform is an engine call, so one lookup serves both uses.
+                Transform ownTransform = transform;
+
+                // The x offset scales with size: size.x 3 gives 0.5, and then InteractionStep is
+                // added.
                 return new InteractionInfo()
                 {
-                    transform = transform,
-                    interactionText = new List<string>
-                    {
-                        "Pick"
-                    },
+                    transform = ownTransform,
+                    interactionText = GetInteractionText(),
 
-                    interactionPoint = transform.position + new Vector3(size.x / 6f, -0.005f, -0.005f) + new Vector3(0, Constants.ONE_OVER_SQRT_TWO, -Constants.ONE_OVER_SQRT_TWO)
+                    // Summing the two offsets first could round differently, so keep this order.
+                    interactionPoint = ownTransform.position + new Vector3(size.x / 6f, -0.005f, -0.005f) + InteractionStep
                 };
             }
         }
